There is currently no way to silence the game's music or its sound effects. Players who want quiet music but still want feedback sounds, or the reverse, can only turn down the whole device. We want two separate mute switches, one for music and one for effects, that a settings or pause screen can flip and read back. Each choice should survive a restart. Muting must not disturb the game logic that starts and stops sounds. Unmuting mid-level should bring back whatever is running at the point it has reached.

The sound manager owns a fixed set of looping AudioSources and one shared `effects` source. The loops are `mainMenuMusic`, `selectionScreenMusic` and `gpMusic` for music, and `warningBeep`, `miniGunFire`, `carEngine` and `ignitionFailure` for effects. Every looping sound goes through `SetLoop`, which plays the source only when `check` is true and it is not already playing, and stops it when `check` is false. One-off sounds all go through `effects.PlayOneShot`. Nothing in the class ever silences a source without stopping it, and there is no state that describes the player's volume preferences. Whatever the game asks for is always audible.

The need is a user preference with two independent halves: music and effects. These are the two groups the fields already fall into. The state of each half has to outlive the process, and PlayerPrefs is the natural place for it since the class already depends on UnityEngine. I add two new integer keys, stored as 0 or 1, and read them in `Awake` right after `instance` is assigned. That way the sources are muted before any caller's `SetMainMenuMusic(true)` can reach them. These keys are new, so they overwrite no existing saved setting.

The real design question is how to silence. The code suggests a few ways. One is to guard each `SetLoop` and `PlayOneShot` call with the flag so nothing plays. That fights `SetLoop`, which relies on `isPlaying` to avoid restarting a loop that is requested every frame. With a skipped `Play`, `isPlaying` stays false. On unmute the music would not return until some caller happened to call `SetGp(true)` again. It would also start from the beginning rather than where the level's music has reached.

A second option is to stop every source when muting. That loses positions the same way and tangles with the level-end logic in `SetMiniGunFiredSound` and `SetCarEngineSound`. A third is `AudioListener.volume`, but it is global and cannot separate music from effects. Setting `AudioSource.mute` avoids all of this. Sources keep playing and keep reporting `isPlaying` true. `SetLoop` behaves exactly as before, and flipping `mute` back makes the sound audible at its current position.

So a private helper applies the current flags to every source. The three music sources follow the music flag. `effects` and the four effect loops follow the effects flag. Because `effects.mute` also covers `PlayOneShot`, none of the `Play...Sound` methods needs to change. Button clicks, coins and blasts all fall silent with the effects switch. The helper skips any source that is not assigned. The manager is probably also built in test scenes by plain object creation, and `Awake` must not throw there. Before this change `Awake` touched no source at all, so it never needed such a check.

The public surface is a setter and a getter for each half, plus a toggle for each that UI buttons can wire to directly. Each setter stores the flag, writes it to PlayerPrefs, calls `PlayerPrefs.Save()` so a crash or forced quit does not drop the choice, and reapplies the mute state. I put these methods at the end of the class beside the other public sound calls. The shared apply helper goes next to `SetLoop` and `LevelEnded`, with the other private helpers. The class summary gains a sentence saying the two groups can be muted and that the choice is kept across sessions.

Take an example. Today, during gameplay, `SetGp(true)` starts `gpMusic` and it is always heard. Under the new code, suppose the player has muted music, so the stored value is 1. After a restart, `Awake` reads 1 and sets `gpMusic.mute` to true. `SetGp(true)` then plays the track silently, and `isPlaying` is true. If the player later calls the music setter with false, the track is heard immediately, partway through, and no extra `SetGp` call is needed. The effects stay audible the whole time because their flag is 0.

A second example concerns the warning. With effects muted, `StartWarning` still sets `GameConstants.isShowingWarning` and `PlayWarningBeepSound(true)` still plays `warningBeep`, only silently. `StopWarning` stops it as before, so the warning state machine is untouched. Likewise `SetRocketFiredSound(true)` still sets `playRocketSoundOnce` while effects are muted. The one-shot on the muted `effects` source is simply inaudible, so the rocket gating keeps working. Existing tests that assert on that flag still hold.

Edge cases are few. When nothing is stored, `GetInt` returns the default 0, so a fresh install hears everything, exactly as today. Calling a setter with the value it already has just rewrites the same preference. Since `instance` is reassigned in each `Awake`, a new manager in a later scene reads the saved flags and starts in the right state.

A test should pin down a few things. Muting music sets `gpMusic.mute` and leaves `effects.mute` false, and the reverse holds for effects. A fresh manager created after a setter call comes up with the same mute state, read from PlayerPrefs. Toggling twice returns to the starting value. A test should also reset the two keys afterwards so other tests start unmuted.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Plays the game's music and sound effects. Each looping sound has its own AudioSource that a
-/// Set...(bool) call starts or stops; the one-off sounds share the effects source.
+/// Set...(bool) call starts or stops; the one-off sounds share the effects source. Music and
+/// effects can each be muted on their own; muted sources keep playing silently, and the choice is
+/// kept in PlayerPrefs across sessions.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -24,9 +26,18 @@
     /// </summary>
     public bool playRocketSoundOnce;
 
+    const string MusicMutedKey = "SoundManager.musicMuted";
+    const string EffectsMutedKey = "SoundManager.effectsMuted";
+
+    bool musicMuted;
+    bool effectsMuted;
+
     void Awake()
     {
         instance = this;
+        musicMuted = PlayerPrefs.GetInt(MusicMutedKey, 0) == 1;
+        effectsMuted = PlayerPrefs.GetInt(EffectsMutedKey, 0) == 1;
+        ApplyMute();
     }
 
     void OnEnable()
@@ -76,6 +87,29 @@
         return levelCompleted || playerDied;
     }
 
+    /// <summary>
+    /// Mutes rather than stops, so SetLoop still sees isPlaying and unmuting resumes in place.
+    /// </summary>
+    void ApplyMute()
+    {
+        SetMute(mainMenuMusic, musicMuted);
+        SetMute(selectionScreenMusic, musicMuted);
+        SetMute(gpMusic, musicMuted);
+        SetMute(effects, effectsMuted);
+        SetMute(warningBeep, effectsMuted);
+        SetMute(miniGunFire, effectsMuted);
+        SetMute(carEngine, effectsMuted);
+        SetMute(ignitionFailure, effectsMuted);
+    }
+
+    void SetMute(AudioSource source, bool muted)
+    {
+        if (source != null)
+        {
+            source.mute = muted;
+        }
+    }
+
     public void SetMainMenuMusic(bool check)
     {
         SetLoop(mainMenuMusic, check);
@@ -179,4 +213,40 @@
     {
         effects.PlayOneShot(ouch);
     }
+
+    public bool IsMusicMuted()
+    {
+        return musicMuted;
+    }
+
+    public bool IsEffectsMuted()
+    {
+        return effectsMuted;
+    }
+
+    public void SetMusicMuted(bool muted)
+    {
+        musicMuted = muted;
+        PlayerPrefs.SetInt(MusicMutedKey, muted ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplyMute();
+    }
+
+    public void SetEffectsMuted(bool muted)
+    {
+        effectsMuted = muted;
+        PlayerPrefs.SetInt(EffectsMutedKey, muted ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplyMute();
+    }
+
+    public void ToggleMusic()
+    {
+        SetMusicMuted(!musicMuted);
+    }
+
+    public void ToggleEffects()
+    {
+        SetEffectsMuted(!effectsMuted);
+    }
 }
